A client that repeats a bind it has already completed, for example after losing the first answer, is refused with "代码001" even though the card is bound exactly as it asks. InterFace_2 should answer a repeat with the same openid, webid and card number as a success, with the card details and an empty msgcode. The repeat must still pass the card checks, and if one fails, that check's own message comes back instead of 001. An openid bound to another card or webid stays refused with 001. Callers should be able to ask Get_InterFace_2_Repeat() whether the last successful result was a repeat.

The first check in InterFace_2 looks up the given openid and treats any row it finds as a refusal: msgcode becomes "1000", msg becomes "代码001. 微信号已经被绑定!", and the method returns null. It never asks which card the openid is bound to. An openid that belongs to a different card and one that belongs to precisely the card in the request therefore get the same answer.

That matters because binding is a call over the web, and the caller can lose the answer after the binding is stored. The natural reaction is to send the request again. The second request describes a state that already holds, yet it is told that the openid is taken. The client cannot tell this from a real conflict, and the member sees a failure for something that worked.

I take a repeat to mean the same openid, the same webid and the same card number. The openid is already matched by the lookup, so only hyk_no and webid remain to be compared on the row that comes back. If either differs, the request asks for something other than what is stored, and 001 is still the right answer. I do not let a different webid through as an update, because moving a binding to another webid is a separate wish with its own rules.

Take openid "oA1" bound with webid "88" to card "6001001", whose row has hyid 42. Sending exactly those values again today finds the row, sets "1000" and the 001 text, and returns null. With the comparison in place, hyk_no and webid both match, repeatHyid becomes 42, and the method carries on to the card checks. If they pass, it returns the card with msgcode still "" from the start of the method. The same openid sent with card "6001002" fails the hyk_no comparison and gets 001 as it does today.

I could return the card details straight from the first check, which is shorter. I decide against it because the class promises that the ID number and phone match the stored personal info before it answers with a card. A repeat with a wrong phone should not be answered as a success merely because the first request was correct. Sending the repeat through the second check keeps one set of rules for both cases, and the final read-back fills the result in the same way.

The consequence is that a repeat which fails a later check now receives that check's message where it used to receive 001. A card whose type has since been put on the disallowed list is one example. I think this is more useful to the client, since it names what is actually wrong, but it is a visible difference, so the request has to say so. It still arrives as a refusal with a null return.

The second check then needs two adjustments. Today it only proceeds when the card's openid is null, and a repeat by definition has an openid there, so the condition also has to admit a known repeat. The less obvious part is that the first check looks up by openid and the second by card number, and the two may land on different rows. The lookup by card number is probably limited to cards in a valid state, so a number issued again could have an old row holding the openid and a newer row without one.

Without a guard, that case would go wrong quietly. The old row would make the request look like a repeat, the new row would pass the checks, the update would be skipped, and the caller would hear success for a card that was never bound. This is why I keep the hyid of the row and not just a yes or no. If the card row has another hyid, the openid really is bound elsewhere, and the answer is 001, as it is today. The value -1 serves as "no repeat", which matches how the method already treats an hyid that is not set.

For a genuine repeat the update of hyk_hyxx has nothing to change, because openid and webid already hold the requested values. Running it would give the same stored values but would touch the row for no reason, and any trigger on the table would see a change that is not one. I therefore make that block conditional and leave the steps after it alone. The progress marker written just before it still appears for a repeat, which I find acceptable for a trace of the path taken.

Callers may also want to know which kind of success they have, for instance to avoid greeting a member twice. A new member on IF2_Out would be the obvious place, but the web interface hands the object from Get_InterFace_2 on as its result, so a new member there would probably show up in every response. A separate Get_InterFace_2_Repeat keeps the response shape as it is. I set its field beside if2_out, after the transaction is done, so both always describe the same call and a refusal leaves both untouched. Before any success it is false.

No signature changes: InterFace_2 keeps its parameters, and the existing caller, which ignores the return value and reads Get_InterFace_2 afterwards, picks up the card details on a repeat without any work. One thing still to check is that the first lookup selects hyid, hyk_no and webid, since the comparison depends on them. If old data held several rows for one openid, the first row returned would decide, and a mismatch there simply gives 001.

A test against a prepared database should bind a card, send the same request again, and expect the same card details, an empty msgcode and a true Get_InterFace_2_Repeat, with false after the first call. It should then vary one value at a time: another card number or another webid must give 001, and a wrong phone on a repeat must be refused with the phone message. The case most worth pinning down is the reissued number, where the openid sits on a different hyid, because that one must give 001 and leave the new row unbound.

@@ -1,7 +1,10 @@
 /*
  * Binds a WeChat openid and a webid to an existing member card in CRMDB. Before binding, it checks
  * that neither the openid nor the card is already bound and that the given ID number and phone
- * match the card's stored personal info. Check_Class validates the IF2_In given to the
+ * match the card's stored personal info. The exception is a repeat of a bind that is already in
+ * place, with the same openid, webid and card number: it goes through the same checks on the card,
+ * leaves the stored binding as it is, and is answered with the card details like the first request.
+ * Check_Class validates the IF2_In given to the
  * constructor, so it can only run after construction. InterFace_2 may replace that input, does the
  * checks and update in one transaction, and stores its result for Get_InterFace_2. WriteToLog
  * records progress markers from InterFace_2 in a daily log file, and Get_Content is the same
@@ -30,6 +33,11 @@
         /// before any such call.
         /// </summary>
         private IF2_Out if2_out = new IF2_Out();
+        /// <summary>
+        /// Belongs to if2_out: true when that result answers a repeat of a bind that was already in
+        /// place, false when the call made the binding or before any successful call.
+        /// </summary>
+        private bool if2_repeat = false;
 
         /// <summary>
         /// Appends an entry with the current time and pMsg to a log file named with
@@ -229,6 +237,9 @@
             msgcode = "";
             msg = "";
             IF2_Out tpout = new IF2_Out();
+            // The hyid of the card that already holds exactly the requested binding, or -1 when the
+            // request is not a repeat.
+            int repeatHyid = -1;
             // A non-null tp replaces the instance input, so the checks and updates below use it in
             // place of the constructor's value; Check_Class is not run again.
             if (tp != null)
@@ -277,9 +288,19 @@
                     Q.Open();
                     if (!Q.IsEmpty)
                     {
-                        msgcode = "1000";
-                        msg = "代码001. 微信号已经被绑定!";
-                        return null;
+                        // The same openid, webid and card number as stored is a repeated request, not
+                        // a conflict. It still has to pass the card checks below.
+                        if (Q.FieldByName("hyk_no").AsString == if2_in.cardno
+                            && Q.FieldByName("webid").AsString == if2_in.webid)
+                        {
+                            repeatHyid = Q.FieldByName("hyid").AsInteger;
+                        }
+                        else
+                        {
+                            msgcode = "1000";
+                            msg = "代码001. 微信号已经被绑定!";
+                            return null;
+                        }
                     }
                     #endregion
 
@@ -305,9 +326,18 @@
                         return null;
                     }
                     WriteToLog("begin2:bindCard->check:ok->starttrans->1.2");
-                    // Only a card with no openid yet can be bound; any other card is refused with
-                    // the already-bound message.
-                    if (Q.FieldByName("openid").IsNull)
+                    // The card found by number must be the very row that holds the openid. A number
+                    // that was issued again can belong to another row, and then the openid is bound
+                    // elsewhere and the request is no repeat.
+                    if (repeatHyid != -1 && Q.FieldByName("hyid").AsInteger != repeatHyid)
+                    {
+                        msgcode = "1000";
+                        msg = "代码001. 微信号已经被绑定!";
+                        return null;
+                    }
+                    // Only a card with no openid yet can be bound, and a repeat goes through the
+                    // same checks; any other card is refused with the already-bound message.
+                    if (repeatHyid != -1 || Q.FieldByName("openid").IsNull)
                     {
                         if (Q.FieldByName("hyktype").AsString != null)
                         {
@@ -367,6 +397,8 @@
 
                     WriteToLog("begin2:bindCard->check:ok->starttrans:condition:ok->start update");
                     //更新hyk_hyxx.
+                    // A repeat finds openid and webid already stored, so there is nothing to update.
+                    if (repeatHyid == -1)
                     {
                         Q.SQL.Clear();
                         Q.Params.Clear();
@@ -456,10 +488,21 @@
             }
 
 
-            // Refusals return null before this point, leaving the previous if2_out in place.
+            // Refusals return null before this point, leaving the previous if2_out and if2_repeat
+            // in place.
             if2_out = tpout;
+            if2_repeat = repeatHyid != -1;
             return tpout;
 
+        }
+
+        /// <summary>
+        /// Tells whether the result returned by Get_InterFace_2 answers a repeat of a bind that was
+        /// already in place. False when the call made the binding, or before any successful call.
+        /// </summary>
+        public bool Get_InterFace_2_Repeat()
+        {
+            return this.if2_repeat;
         }
 
         /// <summary>
